Choosing a template in the print template dialog means typing a path or browsing for it, even when the file is already open in an Explorer window. Let users drop a single template file onto a slot's path box and have it become that slot's stored template at once. Folders, several files at once, or files with the wrong extension must be refused while dragging.

PrepareGroup shows a slot: it makes the group visible, sets the title and fills the text box with the path stored under the engine's TemplateName. After that, the box only takes text. Nothing here enables dropping, so a file dragged from Explorer over the path box gets the "not allowed" cursor, and the user has to type the path or browse to a folder that is already open on screen. Callers hand their engines to SetTemplateClass and should not have to do anything new, so the feature belongs entirely inside the dialog.

PrepareGroup is the right place to hook it in, because it already receives the matching text box and engine for a slot. Two small handlers that capture those parameters serve every group, whereas the button style of one numbered handler per slot would mean eight more methods and another pairing to keep in step. I put the wiring after the path has been read. The surrounding catch swallows errors, so if enabling drops fails, the title and path are still there. The reverse also holds: if reading the title or path throws, that slot does not accept drops, which I accept because the group is already in a degraded state.

The decision about what counts as a template sits in one helper used both while dragging and on the drop itself, so the cursor and the outcome cannot disagree. It wants exactly one entry, that entry must be an existing file, and its extension must be the engine's DefaultExtention. I compare through Path.ChangeExtension because it accepts an extension with or without a leading dot, and the comparison ignores case. The cost is that an engine whose open filter allows further extensions only takes its default one by dropping; such files probably stay reachable through Search, and being strict prevents a stray document from becoming the template.

Take an engine whose DefaultExtention is "lst". Today, dragging C:\Temp\Invoice.LST over the box does nothing. With the change, ChangeExtension yields C:\Temp\Invoice.lst, which matches apart from case, so the cursor shows Copy, and on release that path is stored under the TemplateName and appears in the box. For C:\Temp\Invoice.pdf, the expected name is C:\Temp\Invoice.lst, which differs, so the helper returns null, the effect is None and the stored path is untouched. A folder named Old.lst fails File.Exists and is refused too.

On a drop I store the path first and update the box second, so the box does not show a dropped path that failed to save. The file itself is neither copied nor moved; only its path is recorded. The comment in PrepareGroup that lists who writes the path back has to mention dropping as well. Tests should pin down the accepted case with mixed-case extensions, the refusal of two files, a folder and a wrong extension, and that a drop on one slot saves under that slot's TemplateName only. An engine with a null DefaultExtention accepts only files without an extension, so it is worth checking that every engine supplies one.

@@ -97,9 +97,15 @@
 
 				group.Visible = true;
 				group.GroupTitle = engine.DesignerTitle;
-				// The path shown here is read under the engine's TemplateName, and Design and
-				// Search later write the text box back under that same key.
+				// The path shown here is read under the engine's TemplateName. Design, Search and
+				// a dropped file later write the path back under that same key.
 				textBox.Text = LLFunctions.GetTemplatePath( engine.TemplateName );
+
+				// Wired last, so a failure here leaves the title and path already shown.
+				textBox.AllowDrop = true;
+				textBox.DragEnter += ( sender, e ) =>
+					e.Effect = GetDroppedTemplate( engine, e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+				textBox.DragDrop += ( sender, e ) => DropTemplate( engine, textBox, e.Data );
 			}
 			catch
 			{
@@ -250,6 +256,33 @@
 					// Saved immediately. Closing the dialog only cancels and reverts nothing.
 					LLFunctions.SetTemplatePath( engine.TemplateName, textBox.Text );
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the path of the dragged file if it can be this engine's template, otherwise null.
+		/// Only a single existing file with the engine's default extension qualifies.
+		/// </summary>
+		private static string GetDroppedTemplate( LLReportEngine engine, IDataObject data )
+		{
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 || !File.Exists( files[0] ) )
+				return null;
+
+			// ChangeExtension accepts the extension with or without its leading dot.
+			string expected = Path.ChangeExtension( files[0], engine.DefaultExtention );
+			return string.Equals( expected, files[0], StringComparison.OrdinalIgnoreCase ) ? files[0] : null;
+		}
+
+		private void DropTemplate( LLReportEngine engine, System.Windows.Forms.TextBox textBox, IDataObject data )
+		{
+			string file = GetDroppedTemplate( engine, data );
+			if( file != null )
+			{
+				// Stored first, so the text box never shows a dropped path that was not saved.
+				LLFunctions.SetTemplatePath( engine.TemplateName, file );
+				textBox.Text = file;
 			}
 		}
 
